The parry refresh buff only gives its reward, the skill refresh and the extra buff, when an explosion effect prefab is assigned. A buff set up without that visual parries bullets and silently pays nothing. There is also no way to tune the payout: every parried bullet pays in full, so a dense volley hands out a stack of rewards at once.

Rewards should not depend on the visual. Designers should be able to set a minimum time between rewards and a maximum number per application. Held-back parries still consume the bullet and explode. Unset limits mean unlimited, as today.

The gap starts with nesting. After a bullet qualifies, the code checks whether explosionVFXPrefab is set, and everything that follows sits inside that block: spawning the effect, handing over its owner, the SkillFreshPlus call and the GiveBuff call. The existing comment there even says that the refresh and the extra buff only happen when the prefab is set. A purely visual field therefore decides whether the mechanic works at all, and nothing warns the person who leaves it empty.

The second half of the need is tuning. As the header comment says, each qualifying bullet is handled as a parry, and each one runs the whole payout. With refreshSeconds at its default of 999, the refresh is presumably meant to be close to a full reset of the skill, so there is little a designer can do today to make the buff moderate except shorten the buff itself or shrink the radius. Both of those also weaken the defensive side, which is a different thing to balance.

I take the two together because they are one question: when does a parry pay out. As long as the payout lives inside the effect block, any limit I add there inherits the dependency on the prefab. Pulling the payout into its own step gives the limits one obvious home and leaves the effect block with nothing but the effect.

The smallest alternative is to move one closing brace so that the refresh and the buff fall outside the prefab check. That cures the silent failure, but the limits would then add more branches to a loop body that is already deeply indented. A separate private method with an early return reads better, and a small check beside it can answer whether a reward is currently allowed.

Another option is to put the limit on the parry itself, so that bullets are ignored while a cooldown runs. I reject that. Clearing the bullet and setting off the explosion are the defensive part of the buff, and a designer who slows down the reward does not necessarily want bullets to get through. So a held-back parry still zeroes flyTime and still spawns its effect, and only the reward is withheld.

Both limits are public fields, like the rest of the configuration, and both default to 0, meaning no limit. Existing objects that have never stored these values should pick up that default and keep paying for every parry. A negative value also behaves as unlimited: the count check treats anything at or below 0 as no cap, and a negative cooldown leaves a remainder that is never above 0.

Take a buff with no explosion prefab, skillIndexToRefresh at 0, a target whose skill list has one entry, and getBuff assigned. One bullet is parried. Under the present lines the prefab check fails, so neither the refresh nor the buff happens. Under the new lines the effect is skipped, then the payout runs on its own: 1 is greater than 0, so the skill at index 0 is refreshed by 999, and the extra buff is given with its duration set to getBuffDuration.

Now take a prefab that is set and two bullets parried in the same tick. Today that is two explosions, two refreshes and two GiveBuff calls, and with both limits at 0 it stays that way. With a cooldown of 0.5 seconds, the first bullet pays and sets the remainder to 0.5, and the second finds it above 0 and gets only its explosion. With ticks of 0.25, the next tick leaves 0.25 and still withholds, and the one after reaches 0 and can pay again. The interval comes out at exactly the configured 0.5.

The order inside Tick matters for that result. The countdown runs before the bullet check, so a reward that becomes available on this tick can be used on this tick. It also sits after the pause return, so a paused game does not quietly run the cooldown down while no parry can happen. The subtraction may take the remainder slightly below 0, which is harmless because the check only asks whether it is greater than 0.

One subtle case is a payout that has nothing to give. If the target has no HeroSkillManager, or its list is too short for the chosen index, and no extra buff is configured, then nothing reaches the player. Counting that as a reward would use up the allowance for no benefit. The payout therefore remembers whether either half took effect, and only then raises the count and starts the cooldown. A target without a skill manager but with getBuff assigned does receive something, so that does count.

State has to belong to one application of the buff. OnApply already prepares the radius and looks up the skill manager, so it is the natural place to zero the remaining cooldown and the count. If the same instance is applied again it starts with a full allowance. Whether reapplying a running buff goes through OnApply again depends on Basic_Buff, so that should be checked if designers expect a refreshed buff to keep its old count.

I keep the order of effects as it is: explosion first, then the skill refresh, then the extra buff. The arguments stay the same too, with the target as both giver and receiver and the duration overwritten afterwards. The guard on the skill list moves along unchanged. The file header needs new wording, since it describes one unconditional sequence, and the comment tying the reward to the prefab has to go because it becomes false.

For callers, nothing has to be passed differently. The play scene registers this buff with a value of 3f and a configuration callback, and a hero job test sets it up with 1f, and neither needs to know about the limits. The one difference anyone can notice without touching the new settings is that a buff without an explosion prefab starts to pay its reward, which is the correction being asked for. Any setup that left the prefab empty on purpose to suppress the reward would have to clear getBuff and pick an index beyond the skill list instead, though I doubt one exists.

A test should pin down the missing-prefab case first: one parry, no effect, and the reward still arrives. Next come two bullets in one tick, paying twice with no limits and once with a cooldown, with both bullets having flyTime at 0 either way. A maximum of 2 with three parried bullets should pay exactly twice, and applying the buff again should make it pay once more. Last, a paused tick should leave the cooldown where it was, and a parry with nothing to give should not consume the allowance.

@@ -1,7 +1,9 @@
 /*
  * Checks bullets of the target's own team near it and handles each qualifying bullet as a parry.
- * It sets the bullet's flyTime to 0, spawns an explosion effect at the character, calls
- * SkillFreshPlus on a chosen skill and gives an extra buff. OnApply caches the target's
+ * It sets the bullet's flyTime to 0 and, when a prefab is set, spawns an explosion effect at
+ * the character. The parry then pays its reward: SkillFreshPlus on a chosen skill and an extra
+ * buff. rewardCooldown and maxRewardCount limit how often the reward is paid; a parry they hold
+ * back still consumes the bullet and explodes. OnApply resets both limits and caches the target's
  * HeroSkillManager for this tick path, and Tick does nothing while the game is paused.
  */
 using UnityEngine;
@@ -31,13 +33,26 @@
     public float getBuffDuration;
     public float refreshSeconds = 999;
 
+    [Header("奖励限制")]
+    [Tooltip("两次奖励之间的最短间隔 (秒)，0 表示不限制")]
+    public float rewardCooldown = 0f;
+    [Tooltip("每次施加 Buff 期间最多发放奖励的次数，0 表示不限制")]
+    public int maxRewardCount = 0;
+
     private float _sqrParryRadius;
     private HeroSkillManager _skillManager;
+    // 距离下一次可发放奖励的剩余秒数
+    private float _rewardCooldownLeft;
+    // 本次施加期间已发放的奖励次数
+    private int _rewardCount;
     
     protected override void OnApply()
     {
         base.OnApply();
         _sqrParryRadius = parryRadius * parryRadius;
+        // 每次施加都重新计算奖励冷却与次数
+        _rewardCooldownLeft = 0f;
+        _rewardCount = 0;
         if (target != null)
         {
             // This is null when the target has no HeroSkillManager, and the skill refresh step
@@ -53,6 +68,12 @@
         // 检查游戏暂停状态
         if (GlobalSettings.GamePlaySettings.isPause) return;
 
+        // 奖励冷却只在未暂停时流逝，并且先于弹反检查，冷却结束的这一帧即可发放
+        if (_rewardCooldownLeft > 0f)
+        {
+            _rewardCooldownLeft -= deltaTime;
+        }
+
         // 确保目标有效。注意：没有无敌检查
         if (target != null)
         {
@@ -61,7 +82,7 @@
     }
 
     /// <summary>
-    /// 弹反检查
+    /// 弹反检查：符合条件的子弹都会被弹反，奖励是否发放由 TryGiveReward 决定
     /// </summary>
     private void BeatBulletBack(Vector3 pos, float beatR, Basic_CharactorController charScr)
     {
@@ -94,8 +115,6 @@
                         // 生成爆炸视觉特效
                         if (explosionVFXPrefab != null)
                         {
-                            // The skill refresh and the extra buff below are inside this block, so
-                            // they only happen when explosionVFXPrefab is set.
                             GameObject vfx = Instantiate(explosionVFXPrefab, charScr.transform.position, Quaternion.identity);
                             if (GlobalSettings.GamePlaySettings.mapScr?.VFX != null)
                             {
@@ -113,26 +132,55 @@
                                 areaDamage.owner = charScr;
                                 areaDamage.breakWall = false;
                             }
+                        }
 
-                            // Count > index guards the list access, so index 0 needs at least one
-                            // skill.
-                            if (_skillManager != null && _skillManager.skills.Count > skillIndexToRefresh)
-                            {
-                                _skillManager.SkillFreshPlus(_skillManager.skills[skillIndexToRefresh], refreshSeconds);
-                            }
-
-                            if (getBuff != null)
-                            {
-                                // The target is both giver and receiver here, and the returned
-                                // buff's duration is then overwritten with getBuffDuration.
-                                var buff = CharatorController2D.Battle.GiveBuff(getBuff, target, target);
-                                buff.duration = getBuffDuration;
-                            }
-                        }
+                        // 奖励不依赖爆炸特效，未配置特效时同样发放
+                        TryGiveReward();
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 当前是否可以发放奖励：冷却已结束，且未达到次数上限
+    /// </summary>
+    private bool CanGiveReward()
+    {
+        if (_rewardCooldownLeft > 0f) return false;
+        return maxRewardCount <= 0 || _rewardCount < maxRewardCount;
+    }
+
+    /// <summary>
+    /// 发放弹反奖励：刷新指定技能，并给予额外 Buff
+    /// </summary>
+    private void TryGiveReward()
+    {
+        if (!CanGiveReward()) return;
+
+        bool rewarded = false;
+
+        // Count > index guards the list access, so index 0 needs at least one skill.
+        if (_skillManager != null && _skillManager.skills.Count > skillIndexToRefresh)
+        {
+            _skillManager.SkillFreshPlus(_skillManager.skills[skillIndexToRefresh], refreshSeconds);
+            rewarded = true;
+        }
+
+        if (getBuff != null)
+        {
+            // The target is both giver and receiver here, and the returned buff's duration is
+            // then overwritten with getBuffDuration.
+            var buff = CharatorController2D.Battle.GiveBuff(getBuff, target, target);
+            buff.duration = getBuffDuration;
+            rewarded = true;
+        }
+
+        // 没有实际发放任何奖励时，不计入次数，也不进入冷却
+        if (!rewarded) return;
+
+        _rewardCount++;
+        _rewardCooldownLeft = rewardCooldown;
     }
 
     private static readonly Collider2D[] _scanResults = new Collider2D[16];
